The processor's constructor takes a maximum queue length, but that number only sets the queue's starting capacity. When a producer, typically the Started handler running on its own thread, enqueues faster than the workers process, the queue grows without limit and memory use follows it. I want an opt-in setting, BlockWhenFull, that makes Enqueue wait for room while the queue is at that length and workers are running to make room. The default must stay as today, so existing callers that fill the queue before Start still work unchanged.

Today `_queueMaxLength` is stored from `maxQueueLenth` and passed only to the `Queue<T>` constructor, and its own comment says Enqueue does not limit the queue to it. `Enqueue` takes the lock, calls `_queue.Enqueue(data)` and returns. Nothing ever holds back a producer. The class runs Started on a separate thread next to the workers, which invites Started to be the producer. A fast producer then fills the queue as fast as it can, whatever limit the constructor was given.

The fix is a bounded mode that producers opt into. The callers I know of enqueue 200 items into a processor built with the default length of 100, and they do it before Start. A queue that always blocked would hang them at the 101st item. So blocking stays off by default, and a `BlockWhenFull` property turns it on. Its setter takes the lock and calls `Monitor.PulseAll`, so switching it off at runtime releases any producer already waiting.

The waiting itself uses `Monitor.Wait` on `_queue`, which is already the lock in every method involved, and `System.Threading` is already imported. In `proc`, right after a successful `Dequeue` under the lock, the worker pulses so a waiting producer can re-check at once. When the queue is empty, `Dequeue` throws before the pulse, so the busy polling of empty queues triggers no pulses. `Cancel` already clears the queue under the lock, so a pulse there frees every waiting producer immediately. I considered a second `SemaphoreSlim` sized to the capacity. But it would duplicate the lock that already guards the queue, and it would need its own reset in `Clear`, `Cancel` and `Start`. Waiting on the existing monitor keeps one source of truth.

The tricky part is when nobody can make room. Before `Start`, `_threadPools` is null, so filling past the limit must not wait; otherwise the usual fill-then-start pattern deadlocks. In that case the queue grows as it does today. After the workers have all ended, through cancellation or by draining, waiting would also hang forever. The new helper `CanWaitForRoom` therefore returns true only if some worker thread is still alive. A worker that enqueues from inside Process must not wait either, since it may be the only thread that can make room. With ConcurrencyLevel 1 that would lock the processor up, so the helper also returns false when the current thread is one of the pool threads. The wait is timed, `_fullWaitMilliseconds` being 100, so a producer re-checks the condition even when no pulse comes. That covers workers that are aborted or finish without dequeuing anything. I copy `_threadPools` to a local and walk it by index because `Start` adds to the list outside the lock, and a foreach could throw on that concurrent change. A length of 0 or less disables the wait, since no queue could ever have room.

Take the default length of 100 and ConcurrencyLevel 4, with a Started handler that enqueues 10,000 items quickly. Under the present lines the queue can hold nearly all 10,000 at once if processing is slow. With `BlockWhenFull = true`, the 101st `Enqueue` waits until a worker dequeues, so the queue stays at about 100 and the producer runs at the workers' pace. With the same setting but 200 items enqueued before `Start`, no wait happens because there is no pool yet. `QueueCount` reads 200, as today.

Nothing else changes for current callers. When the flag is false, the `while` condition fails at its first term and `Enqueue` behaves exactly as before. The extra `PulseAll` calls under a lock that is already held are cheap and do nothing when nobody waits. `Stoped`, `ErrorCount` and `IsIdle` are untouched.

The field comment on `_queueMaxLength` becomes false and has to say the length now also bounds Enqueue in this mode. The property gets a summary explaining when it waits and when it does not, so nobody is surprised by the fill-before-Start case.

A test should start a processor with a small length such as 5, BlockWhenFull on and a slow Process handler. It should fill the queue from Started and check that `QueueCount` never goes above 5 while every item is still processed. A second case should confirm that enqueuing 200 items before Start with the flag on does not hang. A third should check that a producer waiting after a CancelOnError cancellation returns rather than waiting forever.

@@ -23,9 +23,12 @@
 		public delegate void StopedEventHandler(ParallelProcessor<T> sender);
 
 		/// <summary>
-		/// Used only as the queue's initial capacity; Enqueue does not limit the queue to it.
+		/// The queue's initial capacity and, when BlockWhenFull is set, the length at which Enqueue
+		/// waits for a worker to make room.
 		/// </summary>
 		private int _queueMaxLength = 0;
+		private bool _blockWhenFull = false;
+		private const int _fullWaitMilliseconds = 100;
 		private int _concurrencyLevel = 1;
 		private Queue<T> _queue = null;
 		private List<Thread> _threadPools = null;
@@ -113,12 +116,53 @@
 				_errorCount = value;
 			}
 		}
+		/// <summary>
+		/// When true, Enqueue waits while the queue holds maxQueueLenth items and workers are running
+		/// to make room. Before Start, after all workers have ended, or when called from a worker, it
+		/// does not wait and the queue grows as before.
+		/// </summary>
+		public bool BlockWhenFull
+		{
+			get
+			{
+				return _blockWhenFull;
+			}
+			set
+			{
+				lock (_queue)
+				{
+					_blockWhenFull = value;
+					Monitor.PulseAll(_queue);
+				}
+			}
+		}
 		public void Enqueue(T data)
 		{
 			lock (_queue)
 			{
+				while (_blockWhenFull && _queueMaxLength > 0 && _queue.Count >= _queueMaxLength && CanWaitForRoom())
+				{
+					// Workers pulse after each Dequeue; the timeout re-checks in case they ended meanwhile.
+					Monitor.Wait(_queue, _fullWaitMilliseconds);
+				}
 				_queue.Enqueue(data);
 			}
+		}
+		private bool CanWaitForRoom()
+		{
+			List<Thread> pools = _threadPools;
+			if (pools == null || pools.Contains(Thread.CurrentThread))
+			{
+				return false;
+			}
+			for (int i = 0; i < pools.Count; i++)
+			{
+				if (pools[i].IsAlive)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		public void EnqueueList(IEnumerable<T> list)
 		{
@@ -183,6 +227,7 @@
 			lock (_queue)
 			{
 				_queue.Clear();
+				Monitor.PulseAll(_queue);
 			}
 		}
 		/// <summary>
@@ -213,6 +258,8 @@
 						lock (_queue)
 						{
 							data = _queue.Dequeue();
+							// Room has been made for a producer waiting in Enqueue.
+							Monitor.PulseAll(_queue);
 						}
 					}
 					catch (InvalidOperationException)
